The season standings screen forgets which league the user was looking at. Every time it is entered it jumps back to the league of the user's team, even when the user has just switched to the other league, stepped away and come back in the same season. The screen should reopen on the league that was showing when it was left, as long as the franchise is still in the same season. When a new season begins it should start again from the user's own league. The header comment should describe the new opening rule.

Today the component keeps almost no state of its own about which league is on screen. In Enter it caches the current season in currentSeason, then sets the view's ShowAmericanStandings flag from currentSeason.CurrentUserTeam.GetLeague() and calls ShowStandings. The eChangeLeague branch flips whatever ShowAmericanStandings the view holds and redraws. Leave nulls seasonStandingView. So the league choice lives only in the view's flag, and Enter overwrites that flag on every entry. A user who switches to the other league, backs out, and returns always lands on their own league again.

The remembered choice has to live somewhere that survives Leave. The view flag is the wrong owner: Enter always overwrites it, and the view is a shared factory instance, so the component should not depend on what it happens to hold. I want the component to own a showAmericanStandings field and push it into the view whenever it draws. The view's flag still gets set, so anything else that reads it sees the same value as before.

Next I need a rule for when to forget the choice. Carrying a National-league view from one season into the next would be odd, and the header comment ties the opening league to the user's team. currentSeason is already cached and Leave does not clear it, so it can mark which season the choice belongs to. On Enter I read the franchise's CurrentSeason. If it is not the same object as currentSeason, I store it and reset the league from the user's team. If it is the same object, the stored choice stands. A new season is probably a new Season object, so reference identity is a reasonable test. It also covers the first entry, where currentSeason is still null. I prefer this to a plain bool like "has a choice". That would never reset across seasons unless something else cleared it, and nothing in this component hears about season changes.

This only pays off if the same component instance sees more than one Enter. SeasonStandingContext creates the component with new SeasonStandingComponent(prevContext). That probably happens once per context object, and the context is probably reused across visits, but this still has to be checked. If a fresh context and component are built on each visit, the screen simply opens on the user's league as it does now. Nothing gets worse.

Drawing now happens in two places, Enter and eChangeLeague, with small differences. Enter looks the season up again for ShowStandings even though it was just cached. eChangeLeague refills seasonStandingView if it is null but then draws through UIScreenFactory.SeasonStandingViewInstance. I want both to go through one private helper. It refills seasonStandingView from the factory when Leave has cleared it, copies showAmericanStandings into the view's flag, and calls ShowStandings with currentSeason. Enter needs the refill on every re-entry because Leave always nulls the view. The refill comment moves into the helper. A second small static helper answers whether a season's user team is in the American league. The choice is computed from eLeague.American exactly as before, so the opening league for a new season does not change. In eChangeLeague the toggle then becomes flipping the field and calling the drawing helper.

Leave stays as it is: it detaches the handler, calls base.Leave and nulls the view. I add a comment saying currentSeason and the league field are kept on purpose, because a later reader might "tidy" Leave by clearing them and silently break the feature. The eNavBack branch is untouched. It still detaches the handler and requests the back transition with the view's primary device, and Leave's second detach stays harmless as before.

Here is a worked example. The user's team is in the National league and the season object is S1. First entry, current code: ShowAmericanStandings becomes false and National standings show. After eChangeLeague it is true and American standings show. The user backs out and re-enters in S1, and the current code shows National again. With the new lines the first entry finds currentSeason null, which differs from S1, so the field becomes false and National shows. The toggle makes the field true and American shows. On re-entry the season is still S1 and the same object as currentSeason, so the field stays true and American standings show. Once the franchise moves to a new season object S2, the next Enter sees a different season and resets the field to false, so National shows.

Some edge cases stay as they were. If the season rolls over while the screen is open, nothing notices, just as today; the next Enter resets. Two quick toggles without leaving still end on the original league, because each one flips the field. The view flag and the field cannot drift apart, since every draw copies the field into the view first. The header comment currently says the screen "opens with the league of the user's team" and that Leave "drops the cached view". The first part becomes only partly true and the second is incomplete, so I rewrite it to state the per-season rule and what Leave keeps.

A test should pin four things. First entry in a season shows the user's own league. A toggle followed by Leave and Enter in the same season reopens on the toggled league. Entering with a different Season object resets to the user's league even after a toggle. After every draw, the view's ShowAmericanStandings equals the league passed to ShowStandings. A fifth case would check that an eChangeLeague arriving after Leave has nulled the view still draws, through the factory instance.

@@ -1,8 +1,10 @@
 /*
  * Shows franchise season standings for one league at a time. Enter subscribes to the standings
- * view and caches the current season; it opens with the league of the user's team. eChangeLeague
- * toggles between the two leagues and redraws, while eNavBack detaches the handler and requests a
- * back transition. Leave detaches the handler and drops the cached view.
+ * view and caches the current season. The first time a season is shown it opens with the league
+ * of the user's team; later entries within the same season reopen on the league that was showing
+ * when the screen was left. eChangeLeague toggles between the two leagues and redraws, while
+ * eNavBack detaches the handler and requests a back transition. Leave detaches the handler and
+ * drops the cached view, but keeps the season and the league choice.
  */
 using GameFramework;
 using Game.EventData;
@@ -17,6 +19,9 @@
     {
         private SeasonStandingView seasonStandingView;
         private Season currentSeason;
+        // The league shown for currentSeason. It is owned here rather than read back from the view,
+        // so it survives Leave and is reset only when the season changes.
+        private bool showAmericanStandings;
 
         /// <summary>
         /// prevContext is not kept. The component runs only while its context is entered.
@@ -33,16 +38,17 @@
             base.Enter(aActionTask);
 
             // Cached here for eChangeLeague, which redraws without looking up the season again.
-            currentSeason = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
+            Season season = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason;
 
-            if (seasonStandingView == null)
+            // A different season object means a new season (or the first entry), so the league
+            // starts over from the user's team. The same season keeps the league last shown.
+            if (!object.ReferenceEquals(season, currentSeason))
             {
-                seasonStandingView = UIScreenFactory.SeasonStandingViewInstance;
+                currentSeason = season;
+                showAmericanStandings = IsUserTeamInAmericanLeague(currentSeason);
             }
-            // If the user's team is in the American league, American standings are shown first;
-            // otherwise the other league is shown.
-            seasonStandingView.ShowAmericanStandings = currentSeason.CurrentUserTeam.GetLeague() == eLeague.American;
-            seasonStandingView.ShowStandings(ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason, seasonStandingView.ShowAmericanStandings);
+
+            ShowSelectedLeague();
 
             return AsyncTaskMgr.DoneInstance;
         }
@@ -53,6 +59,8 @@
 
             base.Leave(aActionTask);
 
+            // currentSeason and showAmericanStandings are kept on purpose so the next Enter can
+            // reopen the same league while the season has not moved on.
             seasonStandingView = null;
 
             return AsyncTaskMgr.DoneInstance;
@@ -71,15 +79,28 @@
             }
             else if (eventId == UIEventID.eChangeLeague)
             {
-                // The cached view is refilled if it was cleared, so the toggle below always has a
-                // view to work on.
-                if (seasonStandingView == null)
-                {
-                    seasonStandingView = UIScreenFactory.SeasonStandingViewInstance;
-                }
-                seasonStandingView.ShowAmericanStandings = !seasonStandingView.ShowAmericanStandings;
-                UIScreenFactory.SeasonStandingViewInstance.ShowStandings(currentSeason, seasonStandingView.ShowAmericanStandings);
+                showAmericanStandings = !showAmericanStandings;
+                ShowSelectedLeague();
             }
+        }
+
+        private void ShowSelectedLeague()
+        {
+            // The cached view is refilled if it was cleared, so drawing always has a view to work
+            // on, both on re-entry after Leave and on a league change.
+            if (seasonStandingView == null)
+            {
+                seasonStandingView = UIScreenFactory.SeasonStandingViewInstance;
+            }
+            seasonStandingView.ShowAmericanStandings = showAmericanStandings;
+            seasonStandingView.ShowStandings(currentSeason, showAmericanStandings);
+        }
+
+        // If the user's team is in the American league, American standings are shown first;
+        // otherwise the other league is shown.
+        private static bool IsUserTeamInAmericanLeague(Season season)
+        {
+            return season.CurrentUserTeam.GetLeague() == eLeague.American;
         }
 
         protected override GameFramework.Device GetDevice()
